The four progress bars on the player status screen (HP, MP, level EXP and skill rank EXP) can be handed fill values outside the 0 to 1 range. A maximum of 0 divides by zero, an HP or MP above its maximum overfills, and a negative "remaining EXP" can turn a bar that should be full into an empty one. Each bar should always get a fill between 0 and 1 that matches what the numbers mean: full when the value has reached or passed its target, and empty when there is nothing to measure against. The labels should keep showing the raw numbers.

Four setters compute a bar fill by dividing one number by another and pass the result straight to a `UIProgressBar`. `setHp` and `setMp` use current over maximum. `setLevel` and `setSkillRank` use earned over earned plus remaining, where `nextExp` is the amount still needed. Each one guards against division with `( x == 0 ) ? 0.0f : ...`, but the guard tests the numerator (`hp`, `mp`, `nowExp`) and not the denominator. It only covers the case where the result would be 0 anyway. It does nothing for a zero or negative denominator, and nothing keeps the result inside 0..1.

Working through the HP case: with `hp` 5 and `max` 0 the guard is false and 5/0 gives +Infinity. With `hp` 150 and `max` 120, for example from a temporary bonus before the maximum is recalculated, the fill is 1.25. A negative `hp` gives a negative fill. MP behaves the same way because the code is identical apart from the names.

The EXP bars have a more visible failure. `nextExp` is described as what is left to go. If the remaining value ever comes out negative, because the threshold has been crossed and the level-up has not been processed yet, the denominator shrinks or flips sign. With `nowExp` 300 and `nextExp` -350 the present formula gives 300 / (300 - 350) = 300 / -50 = -6. A bar that clamps negative values would then show empty, even though the player has more than enough EXP. With `nextExp` -300 the denominator is exactly 0 and the result is +Infinity.

The progress bar widget probably clamps whatever it is given. Even so, that only hides the overflow cases and turns the -6 above into an empty bar, which is wrong. Clamping also does not help with NaN, which a plain comparison-based clamp passes through. The status screen should decide the meaning of these edge values itself instead of leaving it to the widget.

I see two obvious approaches. One is to fix each of the four guards in place so they test the denominator and clamp. The other is a single private helper that takes a value and a total and returns a fill in 0..1, which all four setters call. The four expressions are the same shape, and the HP/MP pair and the level/skill pair are already copies of each other, so one helper keeps the rule in a single place. It also means a later bar cannot get the guard wrong again. It is private, so no caller sees a new name.

The helper returns 0 when the total is 0 or less, because there is nothing meaningful to fill against. Otherwise it returns `Mathf.Clamp01( value / total )`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. Returning 0 for a non-positive total matches what the code already does for 0/0, where the numerator guard yields 0. It is also the safest display for a maximum of 0.

For the EXP bars the helper alone is not enough. With `nowExp` 300 and `nextExp` -350 the total would be -50 and the helper would return 0, still an empty bar. The root issue is that a negative remaining amount means the target has been passed, so it should count as nothing left to earn. I therefore floor the remaining amount at 0 with `Mathf.Max( nextExp, 0 )` before forming the total. The same example then gives 300 / (300 + 0) = 1.0, a full bar, which is what the numbers mean. `nowExp` 100 with `nextExp` -100 also gives 1.0 instead of Infinity.

Ordinary inputs keep their values. `hp` 30 of `max` 120 is still 0.25 and `mp` 15 of 60 is still 0.25. Level 300 earned with 100 to go is still 300/400 = 0.75, and skill 50 with 150 to go is still 0.25. `nowExp` 0 with any non-negative remaining gives 0 divided by a non-negative total, and the 0/0 case hits the non-positive-total branch, so "nowExp of 0 empties the bar" stays true. An HP of 0 with a positive maximum is 0/max = 0, as before. The old numerator guards become unnecessary and go away with the float locals they used. In the EXP setters, `n` and the floored `nf` remain.

The labels are left alone on purpose. `m_hpLabel`, `m_hpMaxLabel`, `m_mpLabel`, `m_mpMaxLabel`, `m_levelExpLabel` and `m_skillRankExpLabel` keep printing the raw integers. A negative remaining EXP will still show as a negative number in its label. That is a display decision about text, separate from the fill, and I don't want to change what the screen prints without a reason.

Nothing outside these setters changes. `setStatus` and `updateStatus` still pass the same arguments in the same order. The public signatures of `setHp`, `setMp`, `setLevel` and `setSkillRank` stay as they are, so any other code that calls them directly probably keeps working unchanged. The window control that obtains this component and toggles `disp` is unaffected. The comments above each bar assignment describe the rule with examples, so I rewrite them to state the clamped behaviour and the over-maximum and zero-total cases, keeping the existing examples that are still true.

The helper's `total <= 0` check should use a float comparison. The HP/MP callers pass `(float)max` and the EXP callers pass `n + nf`, both floats, so an exact 0 is representable and the check is reliable. Negative totals can no longer come from the EXP setters once `nf` is floored, unless `nowExp` itself is negative. In that case the helper returns 0 either through the non-positive-total branch or through clamping a negative ratio, and an empty bar is the sensible result for negative earned EXP.

A test should pin down these fills. It should check `setHp( 30, 120 )` gives 0.25, `setHp( 150, 120 )` gives 1, `setHp( 5, 0 )` gives 0 and `setHp( -5, 120 )` gives 0. The same set applies to `setMp`. For the EXP bars it should check `setLevel( l, 300, 100 )` gives 0.75, `setLevel( l, 300, -350 )` gives 1, `setLevel( l, 100, -100 )` gives 1, `setLevel( l, 0, 0 )` gives 0 and `setLevel( l, 0, 100 )` gives 0, with the same cases for `setSkillRank`. It should also assert that the label text still equals the raw argument, for example "-350".

@@ -191,18 +191,32 @@
 	}
 
 	/// <summary>
+	/// プログレスバー用の割合計算.
+	/// </summary>
+	/// <param name="value">現在値</param>
+	/// <param name="total">全体値</param>
+	/// <returns>0～1に収めた割合</returns>
+	private float calcRate( float value, float total ) {
+		// A total of 0 or less has nothing meaningful to fill against, so the bar is shown empty
+		// instead of dividing by it.
+		if( total <= 0.0f ) {
+			return 0.0f;
+		}
+		// Values below 0 or above the total are held to an empty or a full bar.
+		return Mathf.Clamp01( value / total );
+	}
+
+	/// <summary>
 	/// HP設定.
 	/// </summary>
 	/// <param name="hp">HP値</param>
 	/// <param name="max">HP最大値</param>
 	public void setHp( int hp, int max ) {
-		float h = (float)hp;
-		float m = (float)max;
 		m_hpLabel.text = hp.ToString();
 		m_hpMaxLabel.text = max.ToString();
-		// The bar fill is the plain ratio current/max, e.g. 30 of 120 HP gives 0.25; an HP of 0
-		// gives 0 directly without dividing.
-		m_hpProgressBar.value = ( hp == 0 ) ? 0.0f : ( h/m );
+		// The bar fill is the ratio current/max held between 0 and 1, e.g. 30 of 120 HP gives
+		// 0.25, an HP above the maximum gives a full bar and a maximum of 0 gives an empty bar.
+		m_hpProgressBar.value = calcRate( (float)hp, (float)max );
 	}
 
 	/// <summary>
@@ -211,12 +225,10 @@
 	/// <param name="mp">MP値</param>
 	/// <param name="max">MP最大値</param>
 	public void setMp( int mp, int max ) {
-		float m = (float)mp;
-		float mx = (float)max;
 		m_mpLabel.text = mp.ToString();
 		m_mpMaxLabel.text = max.ToString();
-		// Same rule as the HP bar: 15 of 60 MP fills 0.25, and 0 MP gives 0 without dividing.
-		m_mpProgressBar.value = ( mp == 0 ) ? 0.0f : ( m /mx);
+		// Same rule as the HP bar: 15 of 60 MP fills 0.25, and the fill stays between 0 and 1.
+		m_mpProgressBar.value = calcRate( (float)mp, (float)max );
 	}
 
 	/// <summary>
@@ -227,13 +239,15 @@
 	/// <param name="nextExp">次のレベルまであと少し</param>
 	public void setLevel( int level, int nowExp, int nextExp ) {
 		float n = (float)nowExp;
-		float nf = (float)nextExp;
+		// A negative remaining amount means the threshold has already been passed, so it counts
+		// as nothing left to earn.
+		float nf = (float)Mathf.Max( nextExp, 0 );
 		m_levelNum.SetNumber( level.ToString() );
 		m_levelExpLabel.text = nextExp.ToString();
 		// nextExp is the amount still needed, so the fill is earned over earned plus remaining:
 		// 300 earned with 100 to go gives 300/400 = 0.75, and the label shows 100; nowExp of 0
-		// empties the bar.
-		m_levelProgressBar.value = ( nowExp == 0 ) ? 0.0f : ( n / ( n + nf ) );
+		// empties the bar, and 300 earned with nothing or less left to go fills it.
+		m_levelProgressBar.value = calcRate( n, n + nf );
 	}
 
 	/// <summary>
@@ -244,11 +258,13 @@
 	/// <param name="nextExp">次のランクまであと少し</param>
 	public void setSkillRank( int level, int nowExp, int nextExp ) {
 		float n = (float)nowExp;
-		float nf = (float)nextExp;
+		// A negative remaining amount counts as nothing left to earn, as for the level bar.
+		float nf = (float)Mathf.Max( nextExp, 0 );
 		m_skillRankNum.SetNumber( level.ToString() );
 		m_skillRankExpLabel.text = nextExp.ToString();
-		// Same formula as the level bar: 50 earned with 150 to go fills 50/200 = 0.25.
-		m_skillRankProgressBar.value = ( nowExp == 0 ) ? 0.0f : ( n / ( n + nf ) );
+		// Same formula as the level bar: 50 earned with 150 to go fills 50/200 = 0.25, and the
+		// fill stays between 0 and 1.
+		m_skillRankProgressBar.value = calcRate( n, n + nf );
 	}
 
 	/// <summary>
